The relation tests can only build a quotient from one meter over another. Yet a quotient may also divide the sum of two meters by a third, for example (Nord + Süd) / Süd, and the only test of that picks the extra meter by hand with a long run of screen steps. Nothing checks the chart, the list, the edit tab or the averages of such a "sum over divisor" relation. The shared setup used for new relations should be able to create one, and tests should pin down the figures, the display and the editing of that second dividend meter.

The helper `Add` builds a relation from the start page. It taps Relations, then abbNew, types the title and picks the type. It picks cboMeter1_Id. The second meter goes to cboMeter1b_Id when `bSum` is set and to cboMeter2_Id otherwise. Finally it types the note and saves. So the helper can make a sum of two meters or a quotient of one meter over another, but not a quotient whose dividend is itself a sum. The later test about meters starting at different times does build such a quotient, Nord plus Süd over Süd, by writing out every step inline. That shows the screen supports cboMeter1b_Id for quotients, but the case is only checked indirectly through its year statistic.

I want `Add` to take an optional dividend meter for quotients, so a one-line call can make "A + B over C". The parameter gets a default of null and goes at the end, after `bSum`. Every existing call, positional or named, then still sends exactly the same steps in the same order. When the parameter is set, the pick of cboMeter1b_Id goes right after cboMeter1_Id and before the divisor. That matches the order the existing inline quotient uses. `phone.Run` already takes an array of steps elsewhere in this file, so I build the step array by concatenating the fixed parts with an optional single step. A second overload or a separate helper would duplicate the whole string list, which is the kind of repetition the helper exists to avoid.

The extra meter only makes sense for quotients. With `bSum` the second meter already goes to cboMeter1b_Id. I say so in the helper's comment and extend that comment, because the old wording described only the two cases that exist today. I do not add a guard. The tests pass it only together with a quotient.

Next come the figures. `TwoMeters` gives monthly use Gas 100, 150, 80, 170 and Wasser 50, 50, 40, 100. For (Gas + Wasser) / Wasser the months are 150/50 = 3, 200/50 = 4, 120/40 = 3 and 270/100 = 2.7. The plain quotient Gas / Wasser currently gives 2, 3, 2 and 1.7. Its list shows a change of -15.00 % from March to April, which is 1.7 against 2. Its April day statistic shows 1.7 on the 30th. Its year summary for 2024 is 2.175, the mean of the four monthly quotients (8.7 / 4). The same rules applied to the sum quotient give a change of -10.00 % (2.7 against 3), 2.7 on the 30th of April, and a 2024 value of 12.7 / 4 = 3.175. I put these four checks into a new test next to the existing quotient test, in the same shape, so the two read side by side.

The list line is worth pinning too. A sum shows as "S | Gas + Wasser" and a quotient as "Q | Gas | Wasser | Note". So a quotient with a second dividend meter should probably read "Q | Gas + Wasser | Wasser | Note". I expect the list to join the dividend meters with " + " just as it does for sums, but that still has to be checked against the list page when the test runs.

The edit tab needs a case of its own. Opening an existing quotient with a second dividend meter should show both picks, cboMeter1b_Id and cboMeter2_Id, with their meters. I deliberately use Gas as dividend and divisor there, with Wasser as the added meter. That way the two combo boxes cannot be confused with each other in the assertions, and the list line becomes "Q | Gas + Wasser | Gas | Note". Going back from an unchanged edit tab should land on the list without asking to save. Only after editing does the existing test expect the save prompt.

I also want to cover adding the dividend meter after the fact. An existing Gas / Wasser quotient is opened, Wasser is picked as cboMeter1b_Id on the edit tab, and the relation is saved. The chart must then show April at 2.7 instead of 1.7. That is the same refresh path as the existing edit test, where swapping the meters gives 0.59. Here the change is an added meter, not an exchanged one. Checking the list line afterwards confirms that the saved relation really holds the third meter and not just a stale screen.

One edge case is a divisor equal to one of the dividend meters. In the first new test Wasser is both added to the dividend and the divisor. That mirrors Süd in the existing test and is evidently allowed. Another is a month where one meter has no value. That is already covered for plain sums and quotients by the test of missing months, so I leave it alone rather than multiplying cases.

Nothing outside the tests changes. The helper's old calls send the same steps. No existing assertion is loosened or removed. The new tests insert next to the tests they parallel: the list test after the list test, the edit test after the edit test, and the chart figures after the plain quotient's figures.

@@ -24,9 +24,11 @@
     }
 
     // Adds a relation from the list page; with bSum the second meter goes to 1b, else to the divisor.
-    static string Add(Phone phone, string sTitle, string sMeter1, string sMeter2, bool bSum = false) =>
-        phone.Run("tap Relations", "tap abbNew", $"type txtTitle {sTitle}", "pick cboType " + (bSum ? "Sum" : "Quotient"),
-            $"pick cboMeter1_Id {sMeter1}", $"pick {(bSum ? "cboMeter1b_Id" : "cboMeter2_Id")} {sMeter2}", "type txtDescription Note", "tap Save");
+    // For a quotient, sMeter1b adds a second meter to the dividend (1b).
+    static string Add(Phone phone, string sTitle, string sMeter1, string sMeter2, bool bSum = false, string? sMeter1b = null) =>
+        phone.Run(new[] { "tap Relations", "tap abbNew", $"type txtTitle {sTitle}", "pick cboType " + (bSum ? "Sum" : "Quotient"), $"pick cboMeter1_Id {sMeter1}" }
+            .Concat(sMeter1b == null ? Array.Empty<string>() : new[] { $"pick cboMeter1b_Id {sMeter1b}" })
+            .Concat(new[] { $"pick {(bSum ? "cboMeter1b_Id" : "cboMeter2_Id")} {sMeter2}", "type txtDescription Note", "tap Save" }).ToArray());
 
     static int Relations(Phone phone)
     {
@@ -42,6 +44,17 @@
         string s = phone.Send("back");
         Assert.Contains("(MeterRelationsPage)", s);
         Assert.Contains("Q | Gas | Wasser | Note", s);
+    }
+
+    [Fact]
+    public void QuotientOfASumShowsBothDividendMetersInTheEditTabAndTheList()
+    {
+        var phone = TwoMeters();
+        Add(phone, "Q", "Gas", "Gas", sMeter1b: "Wasser");
+        string s = phone.Send("tab Edit");
+        Assert.Contains("cboMeter1b_Id: Wasser", s);
+        Assert.Contains("cboMeter2_Id: Gas", s);
+        Assert.Contains("Q | Gas + Wasser | Gas | Note", phone.Send("back"));
     }
 
     [Fact]
@@ -80,6 +93,17 @@
         Assert.Contains("==== Q2 ====  (MeterRelationChartPage)", s);
         Assert.Contains("Label=Apr, Value=0.59", s);
         Assert.Contains("Q2 | Wasser | Gas | Note", phone.Send("back"));
+    }
+
+    // Adding Wasser to the dividend of Gas / Wasser turns April from 170/100 into 270/100.
+    [Fact]
+    public void EditTabAddsASecondMeterToTheDividendOfAQuotient()
+    {
+        var phone = TwoMeters();
+        Add(phone, "Q", "Gas", "Wasser");
+        string s = phone.Run("tab Edit", "pick cboMeter1b_Id Wasser", "tap Save");
+        Assert.Contains("Label=Apr, Value=2.7", s);
+        Assert.Contains("Q | Gas + Wasser | Wasser | Note", phone.Send("back"));
     }
 
     // The share of the PDF pauses and resumes the app; the chart page skips only that one appearance.
@@ -145,6 +169,19 @@
         Assert.Contains("lblChangeToLastMonth: -15.00 %", phone.Send("pick cboStatistic Liste"));
         Assert.Contains("Label=30., Value=1.7", phone.Send("pick cboStatistic Monatsstatistik"));
         Assert.Contains("Label=2024, Value=2.175", phone.Send("pick cboStatistic Jahressummen"));
+    }
+
+    // (Gas + Wasser) / Wasser month by month: Jan 150/50, Feb 200/50, Mar 120/40, Apr 270/100; the change to
+    // the previous month and the per day and year averages follow the same quotient.
+    [Fact]
+    public void QuotientOfASumDividesBothMetersOfEachMonthByTheDivisor()
+    {
+        var phone = TwoMeters();
+        string s = Add(phone, "Q", "Gas", "Wasser", sMeter1b: "Wasser");
+        Assert.Contains("Label=Jan, Value=3\n      Label=Feb, Value=4\n      Label=Mar, Value=3\n      Label=Apr, Value=2.7", s.Replace("\r", ""));
+        Assert.Contains("lblChangeToLastMonth: -10.00 %", phone.Send("pick cboStatistic Liste"));
+        Assert.Contains("Label=30., Value=2.7", phone.Send("pick cboStatistic Monatsstatistik"));
+        Assert.Contains("Label=2024, Value=3.175", phone.Send("pick cboStatistic Jahressummen"));
     }
 
     [Fact]
